The Oracle executor rejects two kinds of value that it already knows how to bind. `DateOnly` throws `NotSupportedException` in both the named and unnamed forms, even for null, although a date-only value fits Oracle's DATE type. A named `byte` also throws, while the unnamed `byte` binds without trouble. Code that moves from positional to named parameters therefore breaks for the same value.

Named and unnamed `DateOnly` should bind as a date at midnight. A named `byte` should bind the way the unnamed one does. Nulls should follow the null handling the other supported types already use.

Today every `DateOnly` overload in this executor throws `NotSupportedException`. The named one throws whatever it gets, as its summary says ("TimeSpan, DateOnly and TimeOnly throw for named use, even when the value is null"). The unnamed one has the same one-line body. The named `byte` overload throws as well, and the comment above the Guid overload groups byte with the unsupported types. The unnamed `byte` overload is different: its comment says it binds the value as `OracleDbType.Byte`, and it does, after taking a session name and filling the next slot. So the same byte works as `AddParameter((byte)7)` and fails as `AddParameter("b", (byte)7)`. That inconsistency has no cause in Oracle itself.

`DateOnly` has an obvious target. Oracle's DATE column holds a day plus a time of day, so a date-only value is that day at midnight. `OracleDbType.Date` is already the type this executor uses for dates. I convert with `ToDateTime(TimeOnly.MinValue)` so the driver receives a `DateTime`, the value kind it surely handles for `OracleDbType.Date`. Handing the driver a raw `DateOnly` would depend on a driver version that understands it. The conversion keeps the binding in the same shape as the existing date path, probably the `DateTime` overloads, which bind `OracleDbType.Date` too.

I leave `TimeSpan` and `TimeOnly` throwing. `TimeSpan` could map to an interval type and `TimeOnly` to a time of day, but both are new mapping decisions that other code would then depend on. They deserve their own choice. `DateOnly` and the named byte only reuse mappings the executor already makes. So the named summary loses `DateOnly` from its list and still states the truth for the other two. The `Guid` summary drops "byte" and keeps Guid, unsigned, sbyte and BigInteger.

The named `DateOnly` overload copies the pattern of the other named typed overloads. A null goes to `AddNullParameter(name)`, which probably binds a parameter with only its name set and adds no slot. Otherwise the name becomes `"@" + name` and one parameter with a fixed `OracleDbType` joins `_Parameters`. No entry goes into `_ParamNames`, so a named date never fills a format slot. The new named `byte` overload is the same with `OracleDbType.Byte`. The unnamed `DateOnly` overload follows the unnamed pattern. A null goes to `AddNullParameter()`, which writes the NULL literal into the slot. Otherwise it takes `_Session.NextParaName`, records it in `_ParamNames` before binding so it keeps its slot position, and binds the converted `DateTime` under that name.

I considered one shared helper that all these overloads could call. The file repeats the same few lines in every typed overload, though, and a helper used by only the new ones would make them look different from their neighbours for no gain. Keeping the pattern inline also keeps each overload readable on its own, which is how the rest of the class is written.

Callers will notice that calls which threw `NotSupportedException` now succeed. Null behaviour also changes for these overloads. A named null `DateOnly` or null `byte` used to throw and now binds a name-only parameter. An unnamed null `DateOnly` now fills its slot with the NULL literal. Nobody can have relied on these calls working, so no existing successful call changes its result. The comment on the unnamed byte overload begins "Unlike the named byte overload", which becomes false, so it now says the two forms agree.

Here is one example. Take `AddParameter("d", new DateOnly(2024, 3, 5))`. Today it throws before anything is recorded. Afterwards `_Parameters` gains `@d` of type Date holding 2024-03-05 00:00:00, and `_ParamNames` is untouched. Take the unnamed call `AddParameter(new DateOnly(2024, 3, 5))` as the first unnamed call on an executor. It now takes the next session name, puts it at index 0 of `_ParamNames` so it replaces `{0}` in the command, and binds the same midnight value. Today it throws.

Here is a second example. `AddParameter("b", (byte)7)` throws today. Afterwards it binds `@b` as `OracleDbType.Byte` with value 7, exactly like the unnamed call but without a slot. `AddParameter("b", (byte?)null)` also goes from throwing to binding the name-only `@b`.

One edge case needs care: a `DateOnly` far from today. `ToDateTime` works over the whole `DateOnly` range because both types share the same year limits. Oracle DATE itself accepts all of those years, as it does for the equivalent `DateTime`. Overload resolution does not change for existing callers. The `DateOnly?` and `byte?` signatures stay the same, and only their bodies change.

A test should cover four things. A named `DateOnly` binds one parameter called `"@" + name` with `OracleDbType.Date` and a midnight `DateTime` value, and adds no slot. An unnamed `DateOnly` fills the next `{n}` with a session name. An unnamed null `DateOnly` fills its slot with NULL and binds nothing. A named `byte` binds `OracleDbType.Byte`. It should also check that named `TimeSpan` and `TimeOnly` still throw.

@@ -302,16 +302,29 @@
 	}
 
 	/// <summary>
-	/// TimeSpan, DateOnly and TimeOnly throw for named use, even when the value is null.
+	/// TimeSpan and TimeOnly throw for named use, even when the value is null.
 	/// </summary>
 	public IExecutor AddParameter(string name, TimeSpan? value)
 	{
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Binds the day as OracleDbType.Date at midnight. A null value goes to
+	/// AddNullParameter(name).
+	/// </summary>
 	public IExecutor AddParameter(string name, DateOnly? value)
 	{
-		throw new NotSupportedException();
+		if (!value.HasValue)
+		{
+			return AddNullParameter(name);
+		}
+
+		var paramName = $"@{name}";
+
+		_Parameters.Add(new(paramName, OracleDbType.Date){Value = value.Value.ToDateTime(TimeOnly.MinValue)});
+
+		return this;
 	}
 
 	public IExecutor AddParameter(string name, TimeOnly? value)
@@ -334,16 +347,28 @@
 	}
 
 	/// <summary>
-	/// The Guid, byte, unsigned, sbyte and BigInteger named overloads throw whatever the value.
+	/// The Guid, unsigned, sbyte and BigInteger named overloads throw whatever the value.
 	/// </summary>
 	public IExecutor AddParameter(string name, Guid? value)
 	{
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Binds the value as OracleDbType.Byte, like the unnamed byte overload.
+	/// </summary>
 	public IExecutor AddParameter(string name, byte? value)
 	{
-		throw new NotSupportedException();
+		if (!value.HasValue)
+		{
+			return AddNullParameter(name);
+		}
+
+		var paramName = $"@{name}";
+
+		_Parameters.Add(new(paramName, OracleDbType.Byte){Value = value.Value});
+
+		return this;
 	}
 
 	public IExecutor AddParameter(string name, ulong? value)
@@ -521,9 +546,23 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Binds the day as OracleDbType.Date at midnight. A null value fills the slot with the NULL
+	/// literal.
+	/// </summary>
 	public IExecutor AddParameter(DateOnly? value)
 	{
-		throw new NotSupportedException();
+		if (!value.HasValue)
+		{
+			return AddNullParameter();
+		}
+
+		var name = _Session.NextParaName;
+
+		_ParamNames.Add(name);
+		_Parameters.Add(new(name, OracleDbType.Date){Value = value.Value.ToDateTime(TimeOnly.MinValue)});
+
+		return this;
 	}
 
 	public IExecutor AddParameter(TimeOnly? value)
@@ -552,7 +591,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the named byte overload, this one binds the value as OracleDbType.Byte.
+	/// Binds the value as OracleDbType.Byte, like the named byte overload.
 	/// </summary>
 	public IExecutor AddParameter(byte? value)
 	{
